CircleBadge ignores a new MaxNumber until Number next changes. A badge given Number 150 and then MaxNumber 99 goes on showing "150" instead of "99+", so the result depends on the order in which the two are set. MaxNumber also cannot be the target of a data binding, although Number can. The badge text should always match the current Number and MaxNumber, whichever was set last, and MaxNumber should accept bindings as Number does. Its default, the text rules and the single change notification should stay as they are, and changing MaxNumber must not show or hide the badge.

The badge has two inputs that decide its text, Number and MaxNumber, but only one of them does anything when it changes. Number is a bindable property whose change callback writes the label. MaxNumber is an ordinary property over the _maxnumber field: its setter compares, stores and raises PropertyChanged, and nothing in it touches the label. The comment above the field admits this, saying that a new MaxNumber reaches the label the next time Number changes.

That makes the result depend on order. Take a fresh badge and set MaxNumber to 99, then Number to 150. The Number callback finds 150 greater than 99, writes "99+" and returns. Now take another fresh badge and set Number first. At that moment MaxNumber is still int.MaxValue, so the callback writes "150". Setting MaxNumber to 99 afterwards stores the value and leaves "150" in the label. Both badges hold the same two values and show different text.

It is an easy mistake to make in markup, where attributes are normally applied in the order they are written and nobody expects that order to matter. It also bites at run time: if Number stays at 150 and the limit drops from 200 to 99, the badge goes on claiming "150" until the count happens to move. For a badge whose whole job is to show a count correctly, a stale label is the worst kind of fault, because it looks perfectly normal.

The second gap has the same root. Since MaxNumber has no BindableProperty behind it, a binding has nothing to attach to, so a view model can drive the count but not the limit. Turning it into a bindable property solves both problems together: it gives bindings a target, and it gives me a change callback from which to refresh the text.

The smallest alternative is to keep the field and refresh the label from the setter. That repairs the ordering, but leaves MaxNumber unbindable. It would not carry over to a bindable version either, because a binding stores its value through the bindable property and bypasses the CLR setter. Work placed in the setter would then be skipped in exactly the case I want to support, so the refresh belongs in the property's change callback, which is where Number already does its own work.

Two callbacks now need the same text rule, and I don't want two copies of it. I move the rule into one private method, UpdateLabelText, which reads the current Number and MaxNumber and writes the label. It has three outcomes: empty text when Number is zero or less, the limit followed by a plus sign when Number is above MaxNumber, and the plain number otherwise. Both comparisons keep their present strictness, so a Number equal to MaxNumber still shows as itself: 99 with a limit of 99 is "99", and 100 is "99+".

I considered binding the label's Text to the badge with a converter, since the constructor already binds TextColor and ShowNumber that way. The text depends on two values, though, and a plain Binding follows one path, so I would need an extra property holding the finished text just to have something to bind to. That is more public surface for no gain. Writing the Text directly is what the Number callback does today, and the shared method simply continues it.

Visibility needs more care than text. The Number callback sets IsVisible to true for any positive value, sets it to false for zero or less when HideIfZeroOrLess is on, and otherwise leaves it alone. I keep those three cases exactly and keep them in the Number callback. Folding them into the shared method would be tempting, but then a change of MaxNumber would make a badge with a positive count visible, even if the page had deliberately set IsVisible to false. A limit governs how a count is written, so it has no business showing or hiding anything.

With the text moved out, the Number callback becomes a call to the shared method followed by the visibility decision. The early return goes away, since its only purpose is to stop the raw number from overwriting the capped text, and separate branches make that impossible. Text is now written before IsVisible instead of after it for positive values. Both happen inside the same callback and end in the same state, so I see no harm in that, and it means a badge about to appear already has its new text.

Running the examples through the new code: with Number at 150 and the default limit, the label reads "150". Changing MaxNumber to 99 fires its callback, UpdateLabelText finds 150 above 99, and the label becomes "99+". Raising the limit to 200 brings back "150". In the opposite order, setting MaxNumber to 99 on a fresh badge runs the method with Number at 0 and writes empty text, and setting Number to 150 then gives "99+". The two orders now agree.

That last sequence contains one small difference. Today a fresh badge keeps the label's initial text until Number first changes; from now on a change of MaxNumber can also replace it with an empty string. Either way no digits appear. I could skip the write when Number is zero, but that would be a special case guarding nothing, so I prefer to state the behaviour in the comment. A limit of zero or below gets no new meaning: Number 5 with MaxNumber 0 gives "0+", as the present comparison already does.

Notification deserves a thought as well. The current MaxNumber setter raises PropertyChanged once per real change. SetValue on a bindable object raises it too, so also calling OnPropertyChanged in the setter would notify listeners twice. I leave the explicit call out, and a short comment explains why, because its absence would otherwise look like an oversight. The equality check stays, so assigning the same value remains silent. The property keeps its name, its int type and its int.MaxValue default, so existing assignments compile and mean the same thing.

For the binding mode I follow Number and use TwoWay. OneWay would arguably suit a limit, which the badge never alters by itself, but one property behaving differently from its neighbour would surprise whoever writes the bindings. Several comments stop being true and have to move with the code: the header's account of what rewrites the label, the remark about the plain field, the description of the Number callback, and the note that that callback writes the label's Text directly.

Tests should pin the order independence first: 150 and 99 set both ways round must give "99+". After that come the boundary at 99 and 100, a limit raised and lowered while Number stays put, and a limit arriving through a binding. One more should set IsVisible to false on a badge with a positive Number, change MaxNumber, and check that the badge stays hidden while its text is updated. A last one should count a single PropertyChanged for MaxNumber per change. The label is private, so a test probably reaches it through Content.

@@ -1,9 +1,10 @@
 /*
- * Draws a red circular badge with a centred label that shows a count. Setting Number rewrites the
- * label text: values of zero or below leave it blank, and values above MaxNumber show MaxNumber
- * followed by a plus sign. The change callbacks of HideIfZeroOrLess and Number both write
- * IsVisible. FontSize, TextColor and ShowNumber reach the label through bindings made in the
- * constructor, so ShowNumber hides only the label and leaves the circle drawn.
+ * Draws a red circular badge with a centred label that shows a count. A change of Number or
+ * MaxNumber rewrites the label text: values of zero or below leave it blank, and values above
+ * MaxNumber show MaxNumber followed by a plus sign. The change callbacks of HideIfZeroOrLess and
+ * Number both write IsVisible; the one of MaxNumber does not. FontSize, TextColor and ShowNumber
+ * reach the label through bindings made in the constructor, so ShowNumber hides only the label
+ * and leaves the circle drawn.
  */
 using System;
 using Xamarin.Forms;
@@ -64,56 +65,56 @@
         }
 
         /// <summary>
-        /// This is a plain field, not a bindable property. Only the Number callback reads it, so a
-        /// new MaxNumber reaches the label the next time Number changes.
-        /// </summary>
-        int _maxnumber = int.MaxValue;
+        /// The largest count shown as it stands. A Number above it shows MaxNumber and a plus sign.
+        /// The change callback rewrites the label text at once, so Number and MaxNumber can be set
+        /// in either order. For example, with Number 150 a change from 200 to 99 turns "150" into
+        /// "99+". The callback leaves IsVisible alone, so a badge that was hidden stays hidden.
+        /// The default is int.MaxValue, which no Number can exceed.
+        /// </summary>
+        public static readonly BindableProperty MaxNumberProperty = BindableProperty.Create("MaxNumber", typeof(int), typeof(CircleBadge), int.MaxValue, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(
+                (BindableObject bindable, object oldValue, object newValue) =>
+                {
+                    var control = bindable as CircleBadge;
+                    control.UpdateLabelText();
+                }));
+
         public int MaxNumber
         {
             get
             {
-                return _maxnumber;
-            }
-            set
-            {
-                if (_maxnumber == value)
-                    return;
-                _maxnumber = value;
-                OnPropertyChanged("MaxNumber");
-            }
-        }
-
-        /// <summary>
-        /// The change callback derives the label text and visibility. Number 0 or -3 gives empty
-        /// text and hides the badge only when HideIfZeroOrLess is set. Number 7 with MaxNumber 99
-        /// shows "7", and 150 shows "99+". Any positive value makes the badge visible. The default
-        /// is 0 and the callback fires only on a change, so a new badge keeps the label's initial
-        /// text until Number first changes.
+                return (int)GetValue(MaxNumberProperty);
+            }
+            set
+            {
+                if (this.MaxNumber == value)
+                {
+                    return;
+                }
+                // SetValue raises PropertyChanged itself, so listeners hear of each change once.
+                SetValue(MaxNumberProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The change callback refreshes the label text and then decides the visibility. Number 0
+        /// or -3 gives empty text and hides the badge only when HideIfZeroOrLess is set. Number 7
+        /// with MaxNumber 99 shows "7", and 150 shows "99+". Any positive value makes the badge
+        /// visible. The default is 0 and the callback fires only on a change, so a new badge keeps
+        /// the label's initial text until Number or MaxNumber first changes.
         /// </summary>
         public static readonly BindableProperty NumberProperty = BindableProperty.Create("Number", typeof(int), typeof(CircleBadge), 0, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(
                 (BindableObject bindable, object oldValue, object newValue) =>
                 {
                     var input = (int)newValue;
                     var control = bindable as CircleBadge;
-                    if (input <= 0)
-                    {
-                        control._label.Text = String.Empty;
-                        if (control.HideIfZeroOrLess)
-                        {
-                            control.IsVisible = false;
-                        }
-                    }
-                    else
+                    control.UpdateLabelText();
+                    if (input > 0)
                     {
                         control.IsVisible = true;
-                        if (input > control.MaxNumber)
-                        {
-                            // Returns early so the raw number below does not overwrite the capped
-                            // text.
-                            control._label.Text = control.MaxNumber + "+";
-                            return;
-                        }
-                        control._label.Text = input.ToString();
+                    }
+                    else if (control.HideIfZeroOrLess)
+                    {
+                        control.IsVisible = false;
                     }
                 }));
 
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// This instance creates and owns the single label, and the Number callback writes its Text
-        /// directly.
+        /// This instance creates and owns the single label. UpdateLabelText writes its Text directly
+        /// for the Number and MaxNumber callbacks.
         /// </summary>
         Label _label = new Label();
         public CircleBadge()
@@ -221,5 +222,26 @@
             _label.SetBinding(IsVisibleProperty, new Binding("ShowNumber", source: this));
             Content = _label;
         }
+
+        /// <summary>
+        /// Writes the label text for the current Number and MaxNumber. Zero or less gives empty
+        /// text, a Number above MaxNumber gives the limit and a plus sign, and any other Number is
+        /// shown as it stands, including one equal to MaxNumber. Visibility is left to the callers.
+        /// </summary>
+        void UpdateLabelText()
+        {
+            if (Number <= 0)
+            {
+                _label.Text = String.Empty;
+            }
+            else if (Number > MaxNumber)
+            {
+                _label.Text = MaxNumber + "+";
+            }
+            else
+            {
+                _label.Text = Number.ToString();
+            }
+        }
     }
 }
